When the server refuses a session switch at the start of an import, or when the view session is reacquired, the remote termbase handler always shows its own message box. A host gets only `false`. It cannot tell this conflict from any other failure, nor replace the box with its own notice. Let hosts learn of the refusal and optionally suppress the box. Hosts that do nothing must see today's message.

`BeginImport` and `ReacquireViewSession` treat a refused session switch the same way. If `handleExceptions` is on and the exception is an `ExclusionException`, a `TBExclusionException`, or a `TBIdentifiedException` whose inner exception is a `TBExclusionException`, the catch block calls `MessageBoxEx.ShowFromUIThread` directly and the method returns false. Every other failure goes to `WrapAndProcess`, and if that does not rethrow, the method also returns false. So the return value does not separate "someone else holds the session" from any other handled failure, and the box is fixed behaviour. That is awkward for a host that wants to offer a retry, or that runs an import with nobody at the screen.

Turning `handleExceptions` off is no substitute, because it sends all failures to `WrapAndProcess`, which then rethrows them. A plain boolean that hides the box would also fall short, since the host would still not know why it got false. I prefer an event, `SessionSwitchFailed`, that carries the framework's `HandledEventArgs`. A subscriber learns of the conflict as it happens, and it sets `Handled` only if it wants to replace the message. A subscriber that merely records the conflict leaves the box in place. Both catch blocks can share one private method, `reportSessionSwitchFailure`, which raises the event first and then shows the box if `Handled` is still false. This also leaves a single copy of the message call.

Take a `TBExclusionException` thrown by the server call in `ReacquireViewSession` with `handleExceptions` true. At present the box appears and the result is false. Afterwards, with no subscriber, `Handled` stays false, so the same box appears and the result is still false. With a subscriber that sets `Handled` to true, no box appears and the result is again false. An `InvalidOperationException` does not match the condition in either case, so it still reaches `WrapAndProcess` and never raises the event. The same holds for a `TBExclusionException` when `handleExceptions` is false.

The event is raised on the thread that called the handler, whereas the name `ShowFromUIThread` suggests that the box is moved to the UI thread. A subscriber that touches controls therefore has to do its own marshalling, and the event's comment should say so. An exception thrown by a subscriber leaves the method instead of turning into false. I accept that, because hiding a fault in host code would be worse. In `BeginImport` the import handlers are already disposed and set to null before the report, so such an exception does not leak them.

The summary of `BeginImport` promises a message for every exclusion failure, so it has to mention the event and the handled case. Tests should cover both methods with no subscriber, with one that leaves `Handled` false and with one that sets it to true. They should also check that other exceptions, and exclusion failures with `handleExceptions` off, never raise the event.

@@ -553,9 +553,10 @@
         /// Opens an import session on the server and wraps the returned server import handler in a
         /// client-side batching OldRemoteTBImportHandler. On failure, whichever of the wrapper or
         /// the raw server handler was obtained is disposed, handler is left null and false is
-        /// returned. Exclusion failures, direct or wrapped in TBIdentifiedException, show a
-        /// session-switch message when exception handling is on; other failures go to
-        /// WrapAndProcess, which rethrows when it is off.
+        /// returned. Exclusion failures, direct or wrapped in TBIdentifiedException, raise
+        /// SessionSwitchFailed when exception handling is on, and show a session-switch message
+        /// unless a subscriber marks the event as handled; other failures go to WrapAndProcess,
+        /// which rethrows when exception handling is off.
         /// </summary>
         public bool BeginImport(out ITBImportHandler handler)
         {
@@ -582,9 +583,7 @@
                 if (this.handleExceptions && (e is ExclusionException || e is TBExclusionException ||
                     (e is TBIdentifiedException && e.InnerException is TBExclusionException)))
                 {
-                    MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("TermBase.TBDirectEdit.SessionSwitchFailed.Text"),
-                                   AppDefines.AppName, System.Windows.Forms.MessageBoxButtons.OK,
-                                   System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    reportSessionSwitchFailure();
                 }
                 else
                 {
@@ -638,9 +637,7 @@
                 if (this.handleExceptions && (e is ExclusionException || e is TBExclusionException ||
                     (e is TBIdentifiedException && e.InnerException is TBExclusionException)))
                 {
-                    MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("TermBase.TBDirectEdit.SessionSwitchFailed.Text"),
-                                   AppDefines.AppName, System.Windows.Forms.MessageBoxButtons.OK,
-                                   System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    reportSessionSwitchFailure();
                 }
                 else
                 {
@@ -648,6 +645,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when the server refuses a session switch and exception
+        /// handling is on. Setting Handled suppresses the standard message.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.HandledEventArgs> SessionSwitchFailed;
+
+        /// <summary>
+        /// Raises SessionSwitchFailed, then shows the standard message unless it was handled.
+        /// </summary>
+        private void reportSessionSwitchFailure()
+        {
+            var args = new System.ComponentModel.HandledEventArgs();
+            if (this.SessionSwitchFailed != null)
+            {
+                this.SessionSwitchFailed(this, args);
+            }
+            if (!args.Handled)
+            {
+                MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("TermBase.TBDirectEdit.SessionSwitchFailed.Text"),
+                               AppDefines.AppName, System.Windows.Forms.MessageBoxButtons.OK,
+                               System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
